When the service sends an address list that contains a null entry, the identity we build turns that entry into an address with only empty strings. It is counted and handed out like a real one, so a person with no usable address can appear to have one. Null entries should not appear as addresses at all. The count and the indexed access should cover only the addresses the service really sent, in their original order. Later addresses therefore move up, and an index past the shorter list throws as any out-of-range index does today. A missing or empty list should still give zero addresses.

The constructor that takes the service's identity data sizes `physicalAddresses` from the length of the incoming array and then wraps every element, whatever it holds. `TPhysicalAddress` accepts null, and the comment above the loop says what follows: a null element becomes an address with empty strings. Nothing fails, so the problem stays quiet. The array simply ends up with an object that describes no address.

That matters because the count, like the length of the array itself, tells a caller how many addresses there are. `PhysicalAddresses_Count` is documented as the bound for the index of `PhysicalAddresses`, so a loop over that range treats the blank object as one more address. A screen or document built from it would probably show an empty block, and a check such as "has at least one address" would pass for someone who has none. I know that `Preloz_IdentityData` returns a `TIdentityData` straight from this constructor, so no step there could drop the blank afterwards.

Two inputs show the difference. Take a list holding address A, then null, then address B. Today the count is 3, index 1 gives the blank address and index 2 gives B. With null entries left out, the count is 2, index 0 is still A, index 1 gives B, and index 2 is out of range and throws `IndexOutOfRangeException`. Take a list holding a single null. Today the count is 1 and index 0 gives a blank address. Afterwards the count is 0 and no index is valid, which is the honest answer.

The cause is that one rule is applied to two different situations. For a single part such as the corporate body or the general data, an empty wrapper for null is sensible, because the field is always there and callers can read it without checking. In a list, the absence of an item is already expressed by the list being shorter. Wrapping null there invents an item. So I leave the single parts alone and change only how the list is built.

I could keep the blank objects and teach `PhysicalAddresses_Count` and `PhysicalAddresses` to step over them, but `physicalAddresses` is a public field, so anyone reading it directly would still get the blanks and disagree with the two methods. Once wrapped, a blank also cannot be told from a real address without inspecting its contents. Changing `TPhysicalAddress` to refuse null would reach beyond this problem and could upset other code that relies on its tolerance. Filtering at the point where the service array is read fixes the field and both methods together.

The number of kept entries is not known in advance, so I collect them in a `List<TPhysicalAddress>` and convert that to an array at the end. The field keeps its array type. Counting first and filling second would avoid the list but needs two passes with the same condition, which is easier to get wrong. The collecting goes into a small private static method, so the constructor still reads as one assignment per part. It takes the whole `identityData`, as the constructor does, and it needs `System.Collections.Generic` to be imported.

The null check on the array itself stays in the constructor. A null array still leaves the field unset there, and `Init` supplies the empty one as the comment says. An empty array goes through the new path and comes out empty. I do not try to judge an entry that is present but has no useful content: the service did send it, and deciding what counts as useful is a separate question. It keeps its wrapper and its place in the order.

The one effect callers need to know about is that an index no longer matches the position in the service's array once a null comes before it. Code that pairs the two by index would now be off, and whether any does still has to be checked. With no null in the list, every index and the count are what they are today. I state the meaning of the count and of the index in their doc comments, and I correct the comment in the constructor and the summary at the top, which would otherwise suggest that null addresses still get a wrapper.

A test should pin down the mixed list from above, with count 2 and B at index 1, and the list with only a null, with count 0. It should also cover a null array and an empty array, both giving 0, and a list without nulls that keeps its length and order. One more check that index 2 throws on the mixed list would guard the documented bound.

@@ -3,8 +3,11 @@
  * person, addresses, general data and UPVS attributes each become their T wrapper, and each
  * wrapper handles its own null input. Init runs last and fills any part still null, so after
  * either constructor every field is set and PhysicalAddresses_Count and PhysicalAddresses need no
- * null checks.
+ * null checks. The address list is the one place where null gets no wrapper: an entry that the
+ * service sends as null is left out, so physicalAddresses holds only addresses that were sent.
  */
+using System.Collections.Generic;
+
 namespace dalrenix.Fenrevia.IRSP.Triedy
 {
     public class TIdentityData
@@ -27,22 +30,39 @@
                 corporateBody = new TCorporateBody(identityData.CorporateBody);
                 physicalPerson = new TPhysicalPerson(identityData.PhysicalPerson);
 
-                // A null address array from the service skips this loop, and Init later supplies
-                // an empty array. A null element inside the array becomes an address with empty
-                // strings, because TPhysicalAddress accepts null.
+                // A null address array from the service is passed over here, and Init later
+                // supplies an empty array. Null elements inside the array are left out.
                 if (identityData.PhysicalAddresses != null)
                 {
-                    physicalAddresses = new TPhysicalAddress[identityData.PhysicalAddresses.Length];
-                    for (int i=0; i<identityData.PhysicalAddresses.Length; i++)
-                    {
-                        physicalAddresses[i] = new TPhysicalAddress(identityData.PhysicalAddresses[i]);
-                    }
+                    physicalAddresses = WrapSentAddresses(identityData);
                 }
                 generalData = new TGeneralData(identityData.GeneralData);
                 upvsAttributes = new TUPVSAttributes(identityData.UpvsAttributes);
             }
 
             Init();
+        }
+
+        /// <summary>
+        /// Wraps the addresses that the service really sent, in their original order. A null
+        /// element stands for no address, so it gets no wrapper and no slot in the result.
+        /// The caller makes sure that identityData.PhysicalAddresses is not null.
+        /// </summary>
+        private static TPhysicalAddress[] WrapSentAddresses(IRSPServiceReference.IdentityData identityData)
+        {
+            try
+            {
+                List<TPhysicalAddress> sent = new List<TPhysicalAddress>();
+                for (int i=0; i<identityData.PhysicalAddresses.Length; i++)
+                {
+                    if (identityData.PhysicalAddresses[i] != null)
+                    {
+                        sent.Add(new TPhysicalAddress(identityData.PhysicalAddresses[i]));
+                    }
+                }
+                return sent.ToArray();
+            }
+            catch { throw; }
         }
 
         private void Init()
@@ -58,6 +78,10 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// The number of addresses that were sent. Null entries in the service's array are not
+        /// counted, so the result can be lower than the length of that array.
+        /// </summary>
         public int PhysicalAddresses_Count()
         {
             try
@@ -69,7 +93,9 @@
 
         /// <summary>
         /// The index must lie in 0..PhysicalAddresses_Count()-1; any other value makes the array
-        /// access throw IndexOutOfRangeException.
+        /// access throw IndexOutOfRangeException. The index runs over the addresses that were
+        /// sent, so it differs from the position in the service's array when a null entry
+        /// comes before the address.
         /// </summary>
         public TPhysicalAddress PhysicalAddresses(int index)
         {
